The typed column properties of the PrivilegeAction table go wrong once the table's columns are rebuilt. After a column has been read once, removing it and adding a new one with the same name still leaves the property handing out the old, detached column, so reading a row through it fails.

Each of the four properties should always give the column that currently belongs to the table. If the column is gone and nothing replaces it, the property should behave as it does for a column that was never there, rather than return the removed one.

The four column properties on this table all share one shape. The getter checks whether its private field is non-null and, if so, returns it at once; otherwise it calls GetColumn with the column's name and stores the result. The only question ever asked of the cached value is whether it exists. Nothing asks whether the column is still part of the table.

That is fine as long as the column set never changes after the first read, but a DataTable does not promise that. Its Columns collection can have a column removed, can be cleared, and the whole table can be taken back to an empty schema with Reset. A column taken out this way is not destroyed. The object lives on with its Table property set to null and its Ordinal at -1, and the private field here still points to it, so the non-null check keeps succeeding.

Take a concrete sequence. The table has a Name column, and something reads NameColumn, so mNameColumn holds that first column. Then the columns are cleared and a new string column called Name is added. Under the present lines the next read of NameColumn finds mNameColumn non-null and returns the first column, whose Table is null. The new column, the one that actually holds the row values, is never reached through the property for the remaining life of the table.

The effect lands on the rows. The row class passes its own column properties straight through to these four, so whatever is stale here is stale there too. Indexing a DataRow with a column that does not belong to its table throws an ArgumentException, which shows up at the point of reading a value, far from the place where the columns were rebuilt. It also depends on order: if nobody read the property before the rebuild, the field is still null and everything works. That makes the fault awkward to track down.

The right test is therefore ownership, not existence. I want a small private predicate, IsOwnColumn, that is true only when the column is non-null and its Table is this table. Each getter asks it about its field and goes back to GetColumn when the answer is no. With the sequence above, mNameColumn holds a column whose Table is null, the predicate is false, and GetColumn is asked for "Name" again. It probably searches the current Columns collection, in which case the new column comes back and is cached in turn.

Comparing against this table matters more than simply checking that Table is not null. A DataColumn that has been removed from one table may be added to another. Suppose the old PrivilegeKey column is moved into a scratch table: its Table is then non-null, yet it is just as wrong for our rows as a fully detached one. A null check would let it through; the comparison with this table rejects it. The opposite case also comes out well: if the very same column object is removed and later put back, its Table is this table again and the cached reference is valid without a new lookup.

I considered emptying the fields when a column leaves, through a column-removal hook or the collection's change event. That moves the knowledge away from the getters and makes correctness depend on every removal route passing through the hook and on the timing of the notification. A read that happens while the removal is still under way could fill the field again with the column that is about to go. Checking at the moment of use has no such window, and its cost is one reference comparison.

Dropping the cache entirely would also cure the fault, but it would turn every access into a lookup by name, and the row class goes through these properties each time it needs a column. The fields are there to avoid that, and the ownership check keeps the benefit: as long as the columns stay put, the first read does the lookup and later reads return the same object as today.

There is one outcome a caller can notice beyond the repaired case. If a column has been removed and nothing with that name has taken its place, the property today returns the removed column. With the ownership check it calls GetColumn with the same arguments as a first access, so the caller gets whatever that gives for a missing name, probably an exception given the true that is passed, though the meaning of that flag still has to be checked. I think that is the honest answer, because a column that is not in the table cannot be used with its rows anyway.

Because that lookup may fail, I empty the field before calling GetColumn. The predicate already prevents a stale column from being returned on a later read, so this is not needed for correctness, but it keeps the table from holding on to a column it no longer owns. The existing rule that a null result leaves the field null and repeats the lookup on the next access still holds, and the comment in the first getter should go on saying so.

Renaming is a case I deliberately leave alone. If somebody changes the ColumnName of a cached column, it still belongs to the table, so the property goes on returning it, as it does now. Comparing names as well would alter what such a caller gets, and a renamed column is still perfectly usable with the rows. The comments at the top of the class file and above the fields do need mending, since both describe a cache that is filled once and then simply reused.

A test should read all four properties, clear the columns, add fresh ones under the same names, and assert that each property returns the new object and that a row value can be read through it. It should also pin that two reads without any schema change return the same reference, that a column moved into another table is not returned, and that a removed column without a replacement gives the same result as one that was never added. Covering all four properties matters, because each getter has its own field and its own name literal.

@@ -1,7 +1,8 @@
 /*
  * Defines the typed ADO.NET table for PrivilegeAction rows: it creates PrivilegeAction objects as
- * its rows, finds its four columns by name on first use and caches them, and maps those columns
- * one-to-one onto the PrivilegeAction source table under the System owner.
+ * its rows, finds its four columns by name on first use, caches them for as long as they belong to
+ * the table, and maps those columns one-to-one onto the PrivilegeAction source table under the
+ * System owner.
  */
 #pragma warning disable 1591
 
@@ -24,7 +25,9 @@
     #region Fields
     /// <summary>
     /// Cached column references: each stays null until its property first looks the column up, and
-    /// is then reused.
+    /// is then reused while the column still belongs to this table. Once the column has been
+    /// removed, for example because the schema was rebuilt, the property looks it up by name again.
+    /// Read these fields only through their properties; on their own they may be out of date.
     /// </summary>
     private DataColumn mPrivilegeActionIDColumn;
     private DataColumn mPrivilegeKeyColumn;
@@ -62,35 +65,58 @@
     #region Properties
     public DataColumn PrivilegeActionIDColumn {
       get { 
-        // If GetColumn returns null the field stays null and the lookup runs again on the next
-        // access.
-        if (mPrivilegeActionIDColumn != null) return mPrivilegeActionIDColumn;
-        mPrivilegeActionIDColumn = GetColumn("PrivilegeActionID", true);        
+        // The field is emptied before the lookup, so a failed lookup leaves no removed column
+        // behind. If GetColumn returns null the field stays null and the lookup runs again on the
+        // next access.
+        if (!IsOwnColumn(mPrivilegeActionIDColumn)) {
+          mPrivilegeActionIDColumn = null;
+          mPrivilegeActionIDColumn = GetColumn("PrivilegeActionID", true);
+        }
         return mPrivilegeActionIDColumn;
       }
     }
     public DataColumn PrivilegeKeyColumn {
       get { 
-        if (mPrivilegeKeyColumn != null) return mPrivilegeKeyColumn;
-        mPrivilegeKeyColumn = GetColumn("PrivilegeKey", true);        
+        if (!IsOwnColumn(mPrivilegeKeyColumn)) {
+          mPrivilegeKeyColumn = null;
+          mPrivilegeKeyColumn = GetColumn("PrivilegeKey", true);
+        }
         return mPrivilegeKeyColumn;
       }
     }
     public DataColumn NameColumn {
       get { 
-        if (mNameColumn != null) return mNameColumn;
-        mNameColumn = GetColumn("Name", true);        
+        if (!IsOwnColumn(mNameColumn)) {
+          mNameColumn = null;
+          mNameColumn = GetColumn("Name", true);
+        }
         return mNameColumn;
       }
     }
     public DataColumn PrivilegeActionKeyColumn {
       get { 
-        if (mPrivilegeActionKeyColumn != null) return mPrivilegeActionKeyColumn;
-        mPrivilegeActionKeyColumn = GetColumn("PrivilegeActionKey", true);        
+        if (!IsOwnColumn(mPrivilegeActionKeyColumn)) {
+          mPrivilegeActionKeyColumn = null;
+          mPrivilegeActionKeyColumn = GetColumn("PrivilegeActionKey", true);
+        }
         return mPrivilegeActionKeyColumn;
       }
     }
     #endregion properties
+
+    /// <summary>
+    /// Tells whether a cached column can still be used with the rows of this table.
+    /// </summary>
+    /// <param name="pColumn">The cached column, or null if none has been looked up yet.</param>
+    /// <returns>
+    /// True if the column currently belongs to this table; false if it is null, has been removed,
+    /// or has since been added to another table.
+    /// </returns>
+    private bool IsOwnColumn(DataColumn pColumn) {
+      // A removed column has no Table, but it may have been added to a different one, so a check
+      // for null alone would not be enough.
+      return pColumn != null && pColumn.Table == this;
+    }
 
     protected override TableMappingInfo CreateTableMappingInfo() {
       RdbTableMappingInfo info = new RdbTableMappingInfo(this) {
